The mouse command names are uneven. The middle button has a release name, but left, right and the button-neutral set have none, and the middle button has no double-click name. A left or right drag can therefore be named when it starts and moves, but not when it ends. Every button and the neutral set should cover double-click, down, move and up. Callers should also be able to get the neutral command for a button-specific one, and to ask whether a command is mouse input at all. Existing names and values must stay as they are.

The class offers each command as a const string whose value is its own identifier text. The comment over the mouse names says they come in per-button sets for left, middle and right, next to a button-neutral group. That suggests each set has the same members, and the constants do not bear it out. Left has LEFTMOUSEDOUBLECLICK, LEFTMOUSEDOWN and LEFTMOUSEMOVE and then stops. Right has the same three. Middle has down, move and MIDDLEMOUSEUP, but no double-click. The neutral group has MOUSEDOUBLECLICK, MOUSEDOWN and MOUSEMOVE, with nothing for a release.

The missing release matters most. A drag has a beginning, a middle and an end, and with the left or right button only the first two can be expressed through these names. Code that wants to finish a selection box or a rotation on release has to write its own literal or borrow a name that means something else. A private literal defeats the purpose of a shared list, since a misspelling on one side simply never matches and nothing complains at compile time.

So I fill the four holes: LEFTMOUSEUP, RIGHTMOUSEUP, MOUSEUP and MIDDLEMOUSEDOUBLECLICK. Each follows the existing rule that the value equals the identifier, and each goes where the alphabetical order puts it, because the comment above DELETEOBJECTS states that the constants before it run in that order. MIDDLEMOUSEDOUBLECLICK comes before MIDDLEMOUSEDOWN, and MOUSEUP sits between MOUSEMOVE and MOUSEWHEEL. The comment listing the neutral names has to mention MOUSEUP too, otherwise it becomes an incomplete list.

With complete sets, the relation between a button-specific name and its neutral counterpart becomes regular, and this class is the natural owner of it. Today "LEFTMOUSEDOWN" and "MOUSEDOWN" are just two distinct strings, as the comment says, and a handler that does not care about the button has to compare against every variant itself. ToNeutralMouseCommand takes that over: "LEFTMOUSEDOWN" gives "MOUSEDOWN", and "RIGHTMOUSEUP" gives "MOUSEUP". Anything without a button-specific meaning comes back unchanged, so "MOUSEWHEEL" stays "MOUSEWHEEL" and a caller can pass every command through without checking first.

IsMouseCommand answers the broader question and builds on the first method. It reduces the command, then accepts the four neutral names plus MOUSEWHEEL and MULTIMOUSEMOVE. That way the twelve button-specific names are listed in one switch only, and a further button would need its cases in a single place. "MIDDLEMOUSEDOUBLECLICK" reduces to "MOUSEDOUBLECLICK" and gives true; "REFRESH" passes through untouched and gives false.

The tempting shortcut is to work on the text: cut off a prefix, or test for an ending such as "MOUSEMOVE". I decide against it because MULTIMOUSEMOVE has that same ending, so an ending test would quietly turn it into MOUSEMOVE. Nothing here says the two are interchangeable, and the separate name suggests they are not. A switch over the constants states exactly which names belong together, and the compiler checks every label. An enum for buttons and phases would be tidier on paper, but commands travel as strings here, so it would only add a conversion at each end.

Matching stays exact, in line with how the constants are meant to be compared. "leftmousedown" is not recognised: it comes back as it is, and IsMouseCommand says false. Being lenient about case in the helpers would let a command count as mouse input and then fail an ordinary == against LEFTMOUSEDOWN, which is worse than a consistent no. A null command needs no special branch, since a string switch sends null to default: the first method returns null and the second returns false.

For existing callers nothing shifts. No constant changes its name or value, and since const literals are copied into the assemblies that use them, already built code keeps working with the same strings. What these constants cannot do is make anything send a release or a middle double-click; the code that turns window events into commands probably needs its own step for that, and whether it does still has to be checked. Any code that lists the public constants by reflection would see four more, though I expect that is unlikely.

A test should pin down the full mapping, three buttons by four actions, each giving its neutral name. It should also fix the cases that could drift: MULTIMOUSEMOVE and MOUSEWHEEL come back unchanged yet count as mouse input, while KEYDOWN, DELETEOBJECTS, the text "NULL" and a null reference do not. One more check that each of the four constants equals its own identifier guards against a copying slip. The file's opening comment also gets a sentence on the two helpers, since it otherwise describes a class that holds constants only.

@@ -3,6 +3,7 @@
  * text, covering mouse and key input, view and display settings, and a few model operations.
  * Because these are const fields, their literals are copied into each assembly that uses them at
  * compile time, so a changed value only reaches callers after they are rebuilt.
+ * Two static helpers recognise the mouse names and reduce them to their button-neutral form.
  */
 namespace Renrano.Type.Command
 {
@@ -18,19 +19,22 @@
         public const string LAYERDEFAULTVISUALIZEINFOSETTING = "LAYERDEFAULTVISUALIZEINFOSETTING";
         /// <summary>
         /// Mouse events come in per-button sets (left, middle, right) alongside the button-neutral
-        /// MOUSEDOWN, MOUSEMOVE and MOUSEDOUBLECLICK, which are distinct strings from the
-        /// button-specific ones.
+        /// MOUSEDOWN, MOUSEMOVE, MOUSEUP and MOUSEDOUBLECLICK, which are distinct strings from the
+        /// button-specific ones. ToNeutralMouseCommand maps the latter to the former.
         /// </summary>
         public const string LEFTMOUSEDOUBLECLICK = "LEFTMOUSEDOUBLECLICK";
         public const string LEFTMOUSEDOWN = "LEFTMOUSEDOWN";
         public const string LEFTMOUSEMOVE = "LEFTMOUSEMOVE";
+        public const string LEFTMOUSEUP = "LEFTMOUSEUP";
         public const string MAKEAXIS = "MAKEAXIS";
+        public const string MIDDLEMOUSEDOUBLECLICK = "MIDDLEMOUSEDOUBLECLICK";
         public const string MIDDLEMOUSEDOWN = "MIDDLEMOUSEDOWN";
         public const string MIDDLEMOUSEMOVE = "MIDDLEMOUSEMOVE";
         public const string MIDDLEMOUSEUP = "MIDDLEMOUSEUP";
         public const string MOUSEDOUBLECLICK = "MOUSEDOUBLECLICK";
         public const string MOUSEDOWN = "MOUSEDOWN";
         public const string MOUSEMOVE = "MOUSEMOVE";
+        public const string MOUSEUP = "MOUSEUP";
         public const string MOUSEWHEEL = "MOUSEWHEEL";
         public const string MULTIMOUSEMOVE = "MULTIMOUSEMOVE";
         /// <summary>
@@ -43,6 +47,7 @@
         public const string RIGHTMOUSEDOUBLECLICK = "RIGHTMOUSEDOUBLECLICK";
         public const string RIGHTMOUSEDOWN = "RIGHTMOUSEDOWN";
         public const string RIGHTMOUSEMOVE = "RIGHTMOUSEMOVE";
+        public const string RIGHTMOUSEUP = "RIGHTMOUSEUP";
         public const string SETDETAILCOMMANDMODE = "SETDETAILCOMMANDMODE";
         public const string SHOWMESSAGE = "SHOWMESSAGE";
         public const string VIEWANTIALIASED = "VIEWANTIALIASED";
@@ -83,5 +88,53 @@
         /// formed the same way.
         /// </summary>
         public const string DELETEOBJECTS = "DELETEOBJECTS";
+
+        /// <summary>
+        /// Gives the button-neutral command for a left, middle or right mouse command. Every other
+        /// string, MULTIMOUSEMOVE and MOUSEWHEEL included, is returned unchanged.
+        /// </summary>
+        public static string ToNeutralMouseCommand(string command)
+        {
+            switch (command)
+            {
+                case LEFTMOUSEDOUBLECLICK:
+                case MIDDLEMOUSEDOUBLECLICK:
+                case RIGHTMOUSEDOUBLECLICK:
+                    return MOUSEDOUBLECLICK;
+                case LEFTMOUSEDOWN:
+                case MIDDLEMOUSEDOWN:
+                case RIGHTMOUSEDOWN:
+                    return MOUSEDOWN;
+                case LEFTMOUSEMOVE:
+                case MIDDLEMOUSEMOVE:
+                case RIGHTMOUSEMOVE:
+                    return MOUSEMOVE;
+                case LEFTMOUSEUP:
+                case MIDDLEMOUSEUP:
+                case RIGHTMOUSEUP:
+                    return MOUSEUP;
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command is mouse input, whichever button it names, if any.
+        /// </summary>
+        public static bool IsMouseCommand(string command)
+        {
+            switch (ToNeutralMouseCommand(command))
+            {
+                case MOUSEDOUBLECLICK:
+                case MOUSEDOWN:
+                case MOUSEMOVE:
+                case MOUSEUP:
+                case MOUSEWHEEL:
+                case MULTIMOUSEMOVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
